The packer tests only use tiny payloads, so the high byte of the length prefix is never non-zero. Nothing checks that a long packet survives being read back one byte at a time. Add coverage for a payload longer than 255 bytes delivered in small pieces.

The packer test already covers a lot. It checks the big-endian layout of a 2-byte length that counts cmd plus data, followed by the cmd and the data. It covers one packet split over three reads, two packets batched together, and a trailing partial packet. Every payload is at most three bytes, though, so the first length byte is always 0. The one packet whose cmd needs both bytes, 0x0102, shows the cmd is read as 16 bits. The length is never shown to be. If the unpacker read only the low byte of the length, or lost state while several reads all ended inside the header or the body, these cases would still pass.

I want a packet whose length needs both bytes, fed in very small pieces. A 300-byte payload gives a length of 302, which is 0x012E. The packed header should start 0x01, 0x2E, 0, 5 for cmd 5. Fed a single byte per call, that packet makes the unpacker carry partial state through 303 calls that return nothing before the last call finishes it. A 7-byte chunk size adds reads that end at uneven points. I use a fresh BasePacker per chunk size so a leftover from one run cannot hide a bug in the next.

A small helper slices a buffer into fixed-size chunks and passes each one to UnackData with its real length. It collects whatever comes back and treats null as no events, the same way the existing test guards against null with `?? new SocketEvent[0]`. I keep it next to the other static helpers so later packer cases can reuse it. The existing test stays as it is, since its hand-picked split points check specific boundaries that even chunking would not reach.

The new case checks three things. The header bytes are exact. Exactly one event comes back for each chunk size, with cmd 5. Its data equals the payload byte for byte; the hex case already compares data as an exact array, so the array should not be padded. The payload bytes run from 0 to 255 and wrap around, so a byte that is dropped or repeated would shift every later value and fail the comparison.

@@ -17,6 +17,18 @@
         static void WaitFor(iSocketEventGeter queue, List<SocketEvent> into, SocketEventType type, int count = 1)
         {
             TestEnv.RunUntil(() => { Drain(queue, into); return into.Count(e => e.type == (int)type) >= count; }, 4000);
+        }
+
+        // Hands the unpacker the bytes in reads of at most chunk bytes, collecting every event it completes.
+        static List<SocketEvent> Feed(BasePacker unpacker, byte[] bytes, int chunk)
+        {
+            var got = new List<SocketEvent>();
+            for (int i = 0; i < bytes.Length; i += chunk)
+            {
+                byte[] part = bytes.Skip(i).Take(chunk).ToArray();
+                got.AddRange(unpacker.UnackData(part, part.Length) ?? new SocketEvent[0]);
+            }
+            return got;
         }
 
         static SocketClient Connect(SocketServer server, List<SocketEvent> serverEvents, List<SocketEvent> clientEvents, string host = "127.0.0.1")
@@ -113,5 +125,20 @@
             Assert.Equal(3, Assert.Single(got).cmd);
             Assert.Equal("09", got[0].getString());
         }
+
+        [Fact]
+        public void PackerRebuildsLongPacketFromTinyReads()
+        {
+            byte[] payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] packet = new BasePacker().PackData(5, 0, 0, payload, payload.Length);
+            Assert.Equal(new byte[] { 0x01, 0x2E, 0, 5 }, packet.Take(4).ToArray()); // length 302 needs both bytes
+
+            foreach (int chunk in new[] { 1, 7 })
+            {
+                List<SocketEvent> got = Feed(new BasePacker(), packet, chunk);
+                Assert.Equal(5, Assert.Single(got).cmd);
+                Assert.Equal(payload, got[0].data);
+            }
+        }
     }
 }
